Section headers can be renamed in the settings file, but an entry's key cannot. Make it possible to rename a key so that its value and its place in the section survive, and so that a rename never collides with another key in the same section.

Today ChangeSectionName overwrites the header line at its index and returns 1, so a section keeps its place in the list when its name changes. I see no counterpart for entries there. A caller who wants a new key name probably has to read the value, delete the entry and write it again. That takes three calls, and the entry probably ends up somewhere else in the section. An entry with an empty value is also awkward to carry over, because ReadValue takes a default, and an empty value probably comes back as that default.

I add a rename method for entries right after the one for sections, with the same 1 or 0 result. It works on the stored line itself: the text from the first "=" onward stays exactly as it is and only the name in front changes. Building it from ReadValue, DeleteValue and WriteValue would be shorter to think up, but it would bring back the position and empty-value problems. Finding the line is left to valueIndex, which I take to return a negative number both for a missing section and for a missing key; that is worth checking.

Take a map section holding zoomLB=12 followed by zoomRB=9. Renaming zoomLB to zoomLeft gives zoomLeft=12, still ahead of zoomRB=9, and returns 1. Renaming zoomLB to zoomRB returns 0 and leaves both lines alone, since two entries with one name would probably hide one of them from lookups. A line such as "Port = COM3" renamed to Speed becomes "Speed= COM3", with the value text untouched. Renaming a key to its own name finds the same index twice and still returns 1.

Both names are trimmed. As with section names, the new name is not checked for odd characters. Nothing is saved until Flush or Close, so the class comment should count renames among the operations that touch only the list. Tests should pin the kept order, an empty value, a missing key, and a name already taken.

@@ -1,7 +1,7 @@
 /*
  * Keeps an INI-style settings file in memory as a list of trimmed, non-blank lines, with headers
  * like "[name]" and entries like "key=value". The constructor makes the folder and opens the file,
- * which loads the list. The read, write and delete methods change only that list, finding places
+ * which loads the list. Reads, writes, renames and deletes change only that list, finding places
  * through sectionIndex, SectionEntryPoint and valueIndex, and nothing reaches disk until Flush or
  * Close rewrites the whole file. The list, stream, reader and writer are static, so all instances
  * share one file, set by the last constructor call.
@@ -91,6 +91,22 @@
 			iniArraylist[Bresult] = ("[" + NewSectionName.Trim() + "]");
 			return 1;
 		} // RenameSection
+	
+		/// <summary>
+		/// Renames an entry in place, keeping its value and its position in the section. Returns 1
+		/// when renamed, 0 when the entry is missing or another entry already has the new name.
+		/// </summary>
+		public int ChangeValueName(string sectionName, string OldItemName, string NewItemName)
+		{
+			int itemnr = valueIndex(sectionName, OldItemName.Trim());
+			if (itemnr < 0) { return 0; }
+			int takennr = valueIndex(sectionName, NewItemName.Trim());
+			if (takennr >= 0 && takennr != itemnr) { return 0; }
+			// Everything from the first "=" on is kept as it stands, so an empty value survives too.
+			string itemLine = iniArraylist[itemnr].ToString();
+			iniArraylist[itemnr] = (NewItemName.Trim() + itemLine.Substring(itemLine.IndexOf("=")));
+			return 1;
+		} // ChangeValueName
 	
 		public bool DeleteSection(string sectionName)
 		{
